The directory search always asks for every kind of recipient: plain users, mailboxes, contacts, distribution groups, public folders and dynamic distribution lists. A caller who wants only people, or only mailboxes, has no way to say so and has to fetch everything, and the returned contacts do not show which kind they came from.

Let a caller choose which kinds are searched, in any combination, for both the contact export and the field listing. Callers who choose nothing must get the same search as today. A selection that names no known kind should be refused straight away.

The directory query is a single private constant, galQuery, which ORs together six filters: users without a mailbox, users with one, contacts, groups, public folders and dynamic distribution lists. Both GetGalContacts and GetFields hand that constant to GetQueryResult, and nothing a caller can set influences it. The Domain property decides where the search goes, but what it looks for is fixed.

That matters because the six kinds are quite different things. A caller building an address list of people has little use for public folders or groups, yet the server is asked for all of them and the results are all walked. Filtering afterwards is awkward too: by then the caller holds a dictionary of WebDAVContact objects, and the mapping that fills them is probably limited to names, numbers and an identifier, with nothing that says which of the six filters matched. So the choice has to be made in the query itself.

The constant already has the right shape for this. Each of its operands is a complete LDAP filter that stands on its own, and each carries a trailing comment naming its kind. I only need to keep the operands apart, give each one an identity, and join the wanted ones when a search starts. No filter text has to change, so the care that went into avoiding unreliable attributes, which the comment above the constant describes, is preserved.

For the identity I want a flags enumeration, GalRecipientTypes, with one bit per kind plus an All value. The kinds are a closed set known to this class, and callers will want combinations such as mailboxes and contacts together. An alternative is to let the caller supply a raw LDAP filter. That is more flexible, but it pushes the knowledge about how a mailbox differs from a plain user out to every caller, and that distinction is exactly what the present filters encode. Six boolean properties would work as well, but they are clumsy to set and make the empty selection easy to reach by accident.

The selection belongs on the instance, next to Domain, as a RecipientTypes property. Domain is already how a caller configures a search before running it, so a second property follows the same habit. Giving GetGalContacts a parameter would mean doing the same to GetFields, and the two could then be called with different selections on one object. Since GetFields lists the attributes that turn up when searching for contacts, it should look at the same set of objects as the contact search, and one shared property ensures that.

Compatibility hinges on the default. The backing field starts at GalRecipientTypes.All, and the filters sit in an ordered array in the same sequence as the old constant. The code in use creates an ActiveDirectory, sets Domain from the settings and calls GetGalContacts. It never touches the new property, so it takes the All path and needs no change to compile.

Following that path through, the present lines send "(|", the six operands in order, and ")". Under the new lines BuildGalQuery starts with "(|", goes through the array, finds every bit set in All, appends the same six strings in the same order and closes with ")". The resulting text is identical character for character, so the server sees the same request as before.

Now take a caller that sets Contacts combined with DistributionGroups. Today there is no such request, and the full six-part filter goes out regardless. With the selection in place the query becomes (|(&(objectCategory=person)(objectClass=contact))(objectCategory=group)), so users, mailboxes, public folders and dynamic lists are never asked for. The order in which the caller combines the flags does not matter, because the array decides the order of the operands.

A single kind deserves a look, since it leaves an OR with one operand. Selecting only PublicFolders gives (|(objectCategory=publicFolder)). That is valid in the LDAP filter grammar, which asks for a list of one or more filters after the bar, so I see no reason to special-case it and drop the wrapper. One shape for every selection is easier to read and to test.

The empty selection is different. It would produce (|), an OR with nothing in it, and directory servers and client libraries do not agree on whether that is an error or a filter matching nothing. Either outcome would surface far from the mistake. I therefore refuse None in the setter with an ArgumentOutOfRangeException, and I treat a value carrying bits outside All the same way, because such a bit has no filter and would otherwise be ignored silently. With six kinds All is 63, so a cast value of 64 is rejected, and so is 65 even though it also contains Users.

Checking in the setter rather than when the query is built keeps the failure at the assignment that caused it, and it leaves the previous selection in place because the field is written only after the check. It also means BuildGalQuery can rely on at least one operand being present, since the field starts at All and can only be replaced by a checked value. The helper stays a small static function of its argument, with no failure path of its own.

In GetFields the query text is used in two branches, one with configured credentials and one without. Both have to follow the selection, otherwise the result would depend on how the bind happens to be configured, which would be a confusing thing to track down. GetGalContacts has a single call, and its summary, which promises all contacts, has to speak of the selected types instead. The comment above the filters also needs rewording, because it describes one default query string and there will be one filter per kind.

None of this touches how the search is run. GetQueryResult receives a finished filter string as it does now, and the credentials and domain are passed along unchanged. Plain string concatenation is enough for the helper: it runs once per search over six short entries, so a builder class would buy nothing here.

For tests I would pin the default first: an untouched instance should return the same contacts as one with All set explicitly. Then, against a directory holding at least one object of several kinds, each with a phone number, selecting one kind should return only those objects, and selecting two should return the union. Plain users and mailboxes deserve a pair of their own, since they share objectCategory and objectClass and differ only in the mailbox attributes. Finally, None and 64 should throw from the setter, with RecipientTypes reading the same before and after. The existing test project starts a local LDAP server, so such cases probably fit there, though whether its data covers enough kinds still has to be checked.

@@ -9,12 +9,60 @@
 namespace Cyteren.MS.Exchange
 {
     /// <summary>
+    /// The kinds of directory objects the GAL search can ask for. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum GalRecipientTypes
+    {
+        /// <summary>
+        /// No kind at all. This is not a valid selection for a search.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// User accounts without a mailbox
+        /// </summary>
+        Users = 1,
+
+        /// <summary>
+        /// User accounts with a mailbox
+        /// </summary>
+        Mailboxes = 2,
+
+        /// <summary>
+        /// Contacts
+        /// </summary>
+        Contacts = 4,
+
+        /// <summary>
+        /// Distribution groups
+        /// </summary>
+        DistributionGroups = 8,
+
+        /// <summary>
+        /// Public folders
+        /// </summary>
+        PublicFolders = 16,
+
+        /// <summary>
+        /// Dynamic distribution lists
+        /// </summary>
+        DynamicDistributionLists = 32,
+
+        /// <summary>
+        /// Every kind listed above
+        /// </summary>
+        All = Users | Mailboxes | Contacts | DistributionGroups | PublicFolders | DynamicDistributionLists
+    }
+
+    /// <summary>
     /// Reads directory entries through LDAP and turns those carrying at least one phone attribute
     /// into WebDAVContact objects keyed by their objectGUID string.
     /// </summary>
     public class ActiveDirectory
     {
-        // default LDAP query-string. This will return all objects of certain categories
+        // LDAP filters of the GAL, one for each recipient type. BuildGalQuery joins the selected ones to the
+        // query-string; by default all of them are used.
         // We don't use the objectClass=user and objectClass=person attributes - these are NOT STANDARD in mSExchange environments.
         // See the following article concerning Exchange 2000 recipients. This article apppears to be reasonably accurate for subsequent
         // versions of Exchange as well. I have noted in my tests that the AD returns all objects of multiple objectCategories.
@@ -22,14 +70,21 @@
 
         //$ - I added 'Public Folders' category. Of course this MUST also be included in the WebDAV query.
 
-        private const string galQuery = "(|" +
-                                        "(&(objectCategory=person)(objectClass=user)(!(homeMDB=*))(!(msExchHomeServerName=*)))" + // User
-                                        "(&(objectCategory=person)(objectClass=user)(|(homeMDB=*)(msExchHomeServerName=*)))" + // Mailbox
-                                        "(&(objectCategory=person)(objectClass=contact))" + // Contact
-                                        "(objectCategory=group)" + // Distribution Group
-                                        "(objectCategory=publicFolder)" + // Public Folders
-                                        "(objectCategory=msExchDynamicDistributionList)" + // DynamicDistrbutionList
-                                        ")";
+        private static readonly KeyValuePair<GalRecipientTypes, string>[] galFilters =
+        {
+            new KeyValuePair<GalRecipientTypes, string>(GalRecipientTypes.Users,
+                "(&(objectCategory=person)(objectClass=user)(!(homeMDB=*))(!(msExchHomeServerName=*)))"),
+            new KeyValuePair<GalRecipientTypes, string>(GalRecipientTypes.Mailboxes,
+                "(&(objectCategory=person)(objectClass=user)(|(homeMDB=*)(msExchHomeServerName=*)))"),
+            new KeyValuePair<GalRecipientTypes, string>(GalRecipientTypes.Contacts,
+                "(&(objectCategory=person)(objectClass=contact))"),
+            new KeyValuePair<GalRecipientTypes, string>(GalRecipientTypes.DistributionGroups,
+                "(objectCategory=group)"),
+            new KeyValuePair<GalRecipientTypes, string>(GalRecipientTypes.PublicFolders,
+                "(objectCategory=publicFolder)"),
+            new KeyValuePair<GalRecipientTypes, string>(GalRecipientTypes.DynamicDistributionLists,
+                "(objectCategory=msExchDynamicDistributionList)")
+        };
 
         private static readonly ILog log = LogManager.GetLogger(typeof(ActiveDirectory));
 
@@ -44,6 +99,32 @@
             set { _domain = value; }
         }
 
+        // The recipient types to search for. Every type is included unless a caller narrows it.
+        private GalRecipientTypes _recipientTypes = GalRecipientTypes.All;
+
+        /// <summary>
+        /// The recipient types which GetGalContacts and GetFields search for.
+        /// The default is GalRecipientTypes.All.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is None or contains an unknown type.
+        /// </exception>
+        public GalRecipientTypes RecipientTypes
+        {
+            get { return _recipientTypes; }
+            set
+            {
+                // Without any type the query would be an OR with no operand, and an unknown type
+                // has no filter which could be searched for.
+                if (value == GalRecipientTypes.None || (value & ~GalRecipientTypes.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Select at least one recipient type, and only known ones.");
+                }
+
+                _recipientTypes = value;
+            }
+        }
+
         /// <summary>
         /// Mapping from Active Directory attributes to WebDAV properties
         /// key = Active Directory | value = WebDAV
@@ -72,7 +153,7 @@
         }
 
         /// <summary>
-        /// Returns all Gal Contacts in a dictionary
+        /// Returns the Gal Contacts of the selected RecipientTypes in a dictionary
         /// </summary>
         /// <returns></returns>
         public IDictionary<string, WebDAVContact> GetGalContacts()
@@ -82,7 +163,7 @@
 
             // Unlike GetFields, this always passes the configured credentials; with an empty
             // username or password GetQueryResult falls back to a bind without credentials.
-            SearchResultCollection results = GetQueryResult(galQuery, _domain, ConfigSettings.GetInstance().Username, ConfigSettings.GetInstance().GetPassword());
+            SearchResultCollection results = GetQueryResult(BuildGalQuery(_recipientTypes), _domain, ConfigSettings.GetInstance().Username, ConfigSettings.GetInstance().GetPassword());
 
             // Enumerate all contact found in the gal
             foreach (SearchResult sr in results)
@@ -155,11 +236,11 @@
             // bind uses the current Windows identity.
             if (!string.IsNullOrEmpty(ConfigSettings.GetInstance().Username) && !string.IsNullOrEmpty(ConfigSettings.GetInstance().GetPassword()))
             {
-                results = GetQueryResult(galQuery, _domain, ConfigSettings.GetInstance().Username, ConfigSettings.GetInstance().GetPassword());
+                results = GetQueryResult(BuildGalQuery(_recipientTypes), _domain, ConfigSettings.GetInstance().Username, ConfigSettings.GetInstance().GetPassword());
             }
             else
             {
-                results = GetQueryResult(galQuery, _domain);
+                results = GetQueryResult(BuildGalQuery(_recipientTypes), _domain);
             }
                 // Enumerate all contact found in the gal
 
@@ -171,6 +252,25 @@
             }
             // Order of first appearance is kept.
             return Helpers.RemoveDublicates(props.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the LDAP query-string which matches objects of any of the given recipient types.
+        /// </summary>
+        private static string BuildGalQuery(GalRecipientTypes types)
+        {
+            string query = "(|";
+
+            // The order of galFilters is kept, whatever order the types were combined in.
+            foreach (KeyValuePair<GalRecipientTypes, string> filter in galFilters)
+            {
+                if ((types & filter.Key) == filter.Key)
+                {
+                    query += filter.Value;
+                }
+            }
+
+            return query + ")";
         }
 
         private SearchResultCollection GetQueryResult(string ldapQuery, string domain)
